The refresh bar on the status control does not tell the truth about the update frequency. With some settings it is only partly full when the next refresh is due, and with a frequency above 100 it never moves. When refreshes stop coming, old counts look exactly like current ones. The bar should fill in step with the configured frequency, whatever its value. Counts that have gone two full periods without a refresh should turn grey until new ones are shown, and hovering over the bar or the counts should give the time of the last refresh. A refresh that fails before showing its counts must not reset the bar.

The bar is meant to show how far along we are between two refreshes. Today it does that by stepping: the constructor sets Maximum to 100 and Step to 100 divided by DataUpdateFrequency, and the timer handler calls PerformStep once per tick, with the timer running at one tick per second. The whole idea rests on that one division, and it is an integer division.

With a frequency of 30, Step becomes 3. After thirty ticks the bar stands at 90, and it only reaches 100 on the thirty-fourth. With a frequency of 60, Step becomes 1, so the bar is at 60 when the refresh is due, barely past the middle. With 120, Step is 0 and the bar stays empty forever. The larger the frequency, the less the bar means, and at the far end it looks broken.

There is a second weakness in counting ticks. A Windows Forms timer delivers its ticks through the message loop, and ticks that pile up while the UI thread is busy are merged rather than queued. If loading data holds up that thread, which is probably the case at times, the bar falls behind by however many ticks were lost. A step counter has no way to notice that.

The obvious small fix is to set Maximum to the frequency and Step to 1. That cures the rounding, but it still counts ticks instead of time, and it gives me nothing to answer the more important question with: are these numbers still current? Once the bar is full it stays full, whether the refresh is one second late or one hour late, and the counts beside it look the same in both cases.

So I want one measured quantity, the time since the counts were last put on screen, and I want both the bar and the staleness hint to come from it. A Stopwatch fits. System.Diagnostics is where it lives, it is in the standard library, and unlike a difference of two DateTime values it does not jump when somebody corrects the system clock. I call Reset and then Start rather than Restart, so the control asks nothing of a newer framework version.

The handler then simply asks for the display to be brought up to date. showRefreshAge takes the elapsed milliseconds, multiplies by the bar's Maximum, divides by the interval in milliseconds and caps the result at Maximum. The arithmetic is done in long, so a big frequency cannot overflow. For 30 the bar is at 50 after fifteen seconds and at 100 after thirty. For 120 it is at 50 after a minute and full after two, where today it would still be at 0. The division still rounds down, but only the displayed value, so the error never accumulates.

For staleness I need a limit. Greying the counts the moment one interval has passed would make them flicker in normal use, because a refresh that starts on time still needs a moment to load and the tick may land first. Two full intervals means that a whole refresh has been missed, which is a clear statement and leaves plenty of slack. With 30 that is sixty seconds, with 120 it is four minutes. The factor goes into a named constant, so the choice is easy to find and change.

Greying could be done by disabling the labels, which needs no stored colours. But a disabled control does not show its tool tip, and the tool tip is most useful exactly when the counts are old. So I set ForeColor to SystemColors.GrayText and remember what each label had at that moment. Capturing the colours on the transition, not in the constructor, means I restore what was really on screen, including a colour the labels take over from their parent. setOverdue returns early when nothing changes; without that, the second overdue tick would store grey as the normal colour and the labels would never recover.

The tool tip shows only the clock time of the last refresh, in the user's long time format. I considered a sentence with the number of seconds in it, but that would put a fixed English text into a control that people may run in another language, and it would have to be reset every second. A bare time needs no translation and changes once per refresh. Before the first refresh there is no tool tip, which is right, since there is no time to give.

Where the refresh is recorded matters too. UpdatePie now sets the bar to zero as its very first statement inside the try block, before any of the chart settings. If one of those settings throws, the bar starts again although the labels still hold the previous numbers. Once grey text means old counts, that would be a false all-clear. I therefore record the refresh directly after the three count labels get their text. A failure before that point leaves the clock running, and a problem afterwards in the chart or the location does not make the counts themselves any older. This is a deliberate difference in behaviour: such a failed refresh no longer empties the bar.

A frequency of zero or less keeps its present meaning: the bar is hidden and the timer is stopped. There is no expected rhythm then, so the counts must never be called overdue. showRefreshAge returns at once in that case, which also prevents a division by zero, since the handler is public and something could call it directly. The tool tip on the counts still works there, and is perhaps most helpful to somebody who refreshes by hand.

The stopwatch starts in the constructor, so a control that never receives a first refresh also turns grey after two intervals instead of passing off its initial texts as data. The ToolTip is a component that does not belong to the components container, the same situation as the timer, so Dispose has to release it next to the timer. The heading comment of the file also needs to describe the bar as filling over the configured time, and to mention the grey counts.

For the rest of the program nothing changes in how the control is used. The main form fills in the three counts through the Set methods and then calls UpdatePie, and that sequence is all the new behaviour needs. One assumption remains to be checked: that the form schedules its refreshes with the same frequency value and reads it as seconds. The existing step calculation already treats it that way, but grey counts would make a mismatch much more noticeable than an inaccurate bar does.

A test should pin down the bar value at half and at full interval for 30 and for 120, since the second is the case that stands still today. It should check that the counts keep their colour just under two intervals, turn grey at two, stay grey over further ticks, and get their former colour back after UpdatePie. A frequency of 0 should leave the bar hidden and the colours alone, even when the handler is called directly. As the elapsed time comes from a real stopwatch, an automated check would use a frequency of one or two seconds and allow some tolerance.

@@ -1,8 +1,9 @@
 /*
  * Keeps running counts of out, in and pre registrations and shows them as labels and a pie chart,
- * with a progress bar that advances once a second between refreshes. The counters change only
- * through the Update (add) and Set (replace) methods. Nothing is drawn until UpdatePie copies them
- * to the screen, resets the bar and then looks up the location name.
+ * with a progress bar that fills over the configured time between refreshes. Counts that miss a
+ * refresh turn grey. The counters change only through the Update (add) and Set (replace) methods.
+ * Nothing is drawn until UpdatePie copies them to the screen, resets the bar and then looks up the
+ * location name.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,26 @@
 		private Container components = null;
 		private Timer progressTimer;
 		/// <summary>
+		/// The counts are overdue after this many refresh intervals. One interval would be too
+		/// strict, because loading the data takes a moment as well.
+		/// </summary>
+		private const int overdueIntervals = 2;
+		/// <summary>
+		/// Seconds expected between two refreshes; zero or less means there is no fixed rhythm.
+		/// </summary>
+		private int refreshInterval;
+		/// <summary>
+		/// Time since the counts were last written to the labels.
+		/// </summary>
+		private Stopwatch sinceRefresh = new Stopwatch();
+		private ToolTip refreshToolTip;
+		/// <summary>
+		/// The labels that turn grey when overdue, and the colours they had before that.
+		/// </summary>
+		private Label[] countLabels;
+		private Color[] countColors;
+		private bool countsOverdue = false;
+		/// <summary>
 		/// Running counts, changed only by the Update and Set methods and read only by UpdatePie.
 		/// </summary>
 		private int aNumbInRegistrated;
@@ -48,13 +69,17 @@
 			progressTimer.Interval = 1000;
 			progressTimer.Tick += new EventHandler(updateProgressTimer_Tick);
 
-			if (ConfigurationController.clientConfig.DataUpdateFrequency > 0)
+			countLabels = new Label[] { statOutLabel, statInLabel, statPreLabel };
+			countColors = new Color[countLabels.Length];
+			refreshToolTip = new ToolTip();
+			refreshInterval = ConfigurationController.clientConfig.DataUpdateFrequency;
+			// Started here, so counts that never get a first refresh become overdue too.
+			sinceRefresh.Start();
+
+			if (refreshInterval > 0)
 			{
 				progressBar.Value = 0;
 				progressBar.Maximum = 100;
-				// Integer division: a frequency of 30 gives a step of 3, so the bar reaches its
-				// maximum of 100 on the 34th one-second tick, where PerformStep clamps it.
-				progressBar.Step = progressBar.Maximum / ConfigurationController.clientConfig.DataUpdateFrequency;
 				progressTimer.Start();
 			}
 			else
@@ -65,11 +90,63 @@
 		}
 
 		/// <summary>
-		/// UpdatePie sets the bar back to zero, so the bar shows the time since the last refresh.
+		/// The tick only triggers the display; the time itself comes from the stopwatch, so ticks
+		/// lost while the user interface is busy do not slow the bar down.
 		/// </summary>
 		public void updateProgressTimer_Tick(object sender, EventArgs e)
 		{
-			progressBar.PerformStep();
+			showRefreshAge();
+		}
+
+		/// <summary>
+		/// Fills the bar by the part of the refresh interval that has passed and marks the counts
+		/// when they are overdue.
+		/// </summary>
+		private void showRefreshAge()
+		{
+			if (refreshInterval <= 0)
+				return;
+
+			long elapsed = sinceRefresh.ElapsedMilliseconds;
+			long interval = refreshInterval * 1000L;
+			progressBar.Value = (int)Math.Min(progressBar.Maximum, elapsed * progressBar.Maximum / interval);
+			setOverdue(elapsed >= interval * overdueIntervals);
+		}
+
+		/// <summary>
+		/// Starts a new interval and shows the time of this refresh on the bar and the counts.
+		/// </summary>
+		private void markRefreshed()
+		{
+			sinceRefresh.Reset();
+			sinceRefresh.Start();
+
+			string refreshTime = DateTime.Now.ToLongTimeString();
+			refreshToolTip.SetToolTip(progressBar, refreshTime);
+			foreach (Label countLabel in countLabels)
+			{
+				refreshToolTip.SetToolTip(countLabel, refreshTime);
+			}
+			showRefreshAge();
+		}
+
+		private void setOverdue(bool pOverdue)
+		{
+			// Without this check a second overdue tick would save grey as the normal colour.
+			if (pOverdue == countsOverdue)
+				return;
+
+			for (int i = 0; i < countLabels.Length; i++)
+			{
+				if (pOverdue)
+				{
+					countColors[i] = countLabels[i].ForeColor;
+					countLabels[i].ForeColor = SystemColors.GrayText;
+				}
+				else
+					countLabels[i].ForeColor = countColors[i];
+			}
+			countsOverdue = pOverdue;
 		}
 
 
@@ -81,7 +158,9 @@
 				{
 					components.Dispose();
 				}
-				// The progress timer is not in components, so it is stopped here.
+				// The tool tip and the progress timer are not in components, so they are
+				// disposed here.
+				refreshToolTip.Dispose();
 				progressTimer.Dispose();
 			}
 			base.Dispose(disposing);
@@ -246,7 +325,6 @@
 		{
 			try
 			{
-				progressBar.Value = 0;
 				pieChartCtrl.Colors = new Color[]{Color.Red,
 												 Color.Green,
 												 Color.Yellow};
@@ -276,6 +354,9 @@
 				statOutLabel.Text = aOutRegistrated.ToString();
 				statInLabel.Text = aInRegistrated.ToString();
 				statPreLabel.Text = aPreRegistrated.ToString();
+				// Only now are the new counts on screen; a failure before this point must not
+				// make the old ones look fresh.
+				markRefreshed();
 				if (aOutRegistrated > 0 || aInRegistrated > 0 || aPreRegistrated > 0)
 				{
 					this.pieChartCtrl.Visible = true;
